Deleting or restoring ledger entries works one id at a time. Clearing a wrongly entered batch of movements, cash counts or staff movements means every caller writes its own loop, handles repeated ids and tracks which deletes returned false.

We want the cash service contract to accept a set of ids for deleting and for restoring all three kinds of entry. A bulk delete should tell which ids were deleted and which were not; a bulk restore should give the outcome for each id. Existing single-id calls and the current service must keep working unchanged. Staff records themselves are out of scope.

The contract offers HareketSilAsync, SayimSilAsync and PersonelHareketSilAsync, each taking one long id and returning a bool, and a matching GeriAl call for each that returns one KasaGeriAlSonuc. Nothing accepts more than one id. If someone enters a run of movements against the wrong day, the caller has to loop, and the bookkeeping around that loop lands in whatever endpoint or job needs it.

That bookkeeping is easy to get slightly wrong. Suppose a caller holds the ids 12, 15 and 12 again, where 12 exists and 15 does not. Looping over HareketSilAsync gives true for 12, presumably false for 15, and then probably false for the second 12, because it is already gone by then. A caller that simply collects the false answers reports 12 as not deleted, although it was deleted a moment earlier.

I want the bulk calls on the contract, next to the single-id calls they belong to. KasaService implements this interface, so a new member without a body would stop it compiling until it gained an implementation. The work can be expressed entirely through members the contract already has, so I give the new members default bodies. KasaService then satisfies the contract as it stands, and it can still supply its own version later if a single repository call turns out to be worthwhile. An extension class would also avoid breaking it, but would not leave that door open.

The loop itself is the same for all three kinds of entry, so two private static helpers, TopluSilAsync and TopluGeriAlAsync, hold it. Each public member passes a lambda that calls its own single-id method with the same kullanici and ct. Every entry therefore goes through the same path as today, and whatever the service does for a single delete, such as writing its log, should happen for each id in a bulk one too. That is also why I do not go for something cleverer: the contract has no way to express one shared transaction, and pretending otherwise would mislead callers.

For deletes the answer is a small record, KasaTopluSilSonuc, with Silinenler and Silinmeyenler. I deliberately name the second list after the false result and not after a missing row, because the bool on the contract does not explain itself. For restores, KasaGeriAlSonuc already carries the outcome, so I return it unmodified in a dictionary keyed by id and do not try to interpret it. Collapsing it to success or failure would throw away what the single-id call tells its callers.

Repeated ids are dropped with Distinct before any second call is made for them. With 12, 15 and 12 the new delete makes two calls and returns 12 in Silinenler and 15 in Silinmeyenler, so no id can appear in both lists. A restore of the same input gives a dictionary with two entries, one per id. An empty collection makes no calls at all and returns empty results, which seems more useful than an exception when a user submits a selection with nothing in it.

Failure halfway needs to be stated plainly. The ids run one after another, and if a single call throws, the exception goes straight to the caller while the earlier ids remain processed and the partial result is lost. The helpers also check the token before each id, so a cancelled request stops between entries. Repeating a delete with the same ids is probably harmless, since those already gone should come back as false, but the contract must not suggest atomicity. I say so in the comments on the movement members and in the header.

Two existing comments need care. The header says every member accepts an optional CancellationToken, which stops being true once private helpers with a required token exist, so it should speak of public members. The comment on SayimGeriAlAsync says the other GeriAl calls share its result type; the bulk ones return a dictionary of it, so that remark has to be limited to the single-id calls.

A test can use a small fake that implements only the members without bodies and records the ids it receives. It should pin the 12, 15, 12 case for deletes, the one-entry-per-id result for restores, the empty input, and a token cancelled during the first call leaving the second id untouched. It should also check that each of the three kinds reaches its own single-id method, because a wrong lambda there would compile without complaint and delete a different kind of entry. Such tests must call through IKasaService, since default members are not reachable through a variable typed as the class.

@@ -2,12 +2,19 @@
  * Wraps cash-ledger storage for callers that send raw values. Dates come in as strings, paging and
  * filters as nullables, and writes as IstekDto request objects, whereas IKasaRepository takes
  * DateOnly, plain values and Yazim write models. It adds unpaged reads for movements and staff
- * statements, and reads the log by movement id only. Every member accepts an optional
- * CancellationToken.
+ * statements, and reads the log by movement id only. Bulk deletes and restores are default members
+ * built on the single-id calls; they run one id at a time and are not atomic. Every public member
+ * accepts an optional CancellationToken.
  */
 using IsYeriApi.Contracts.Kasa;
 
 namespace IsYeriApi.Application.Interfaces;
+
+/// <summary>
+/// Outcome of a bulk delete. Silinmeyenler holds the ids whose single delete returned false; no id
+/// appears in both lists.
+/// </summary>
+public sealed record KasaTopluSilSonuc(IReadOnlyList<long> Silinenler, IReadOnlyList<long> Silinmeyenler);
 
 public interface IKasaService
 {
@@ -35,6 +42,17 @@
     Task<bool> HareketSilAsync(long id, KasaKullanici kullanici, CancellationToken ct = default);
     Task<KasaGeriAlSonuc> HareketGeriAlAsync(long id, KasaKullanici kullanici, CancellationToken ct = default);
     /// <summary>
+    /// Calls HareketSilAsync once per distinct id. If a call throws, the ids before it stay deleted.
+    /// </summary>
+    Task<KasaTopluSilSonuc> HareketleriSilAsync(IReadOnlyCollection<long> idler, KasaKullanici kullanici, CancellationToken ct = default)
+        => TopluSilAsync(idler, id => HareketSilAsync(id, kullanici, ct), ct);
+    /// <summary>
+    /// Calls HareketGeriAlAsync once per distinct id and returns each result under its id. If a
+    /// call throws, the ids before it stay restored.
+    /// </summary>
+    Task<IReadOnlyDictionary<long, KasaGeriAlSonuc>> HareketleriGeriAlAsync(IReadOnlyCollection<long> idler, KasaKullanici kullanici, CancellationToken ct = default)
+        => TopluGeriAlAsync(idler, id => HareketGeriAlAsync(id, kullanici, ct), ct);
+    /// <summary>
     /// Only a hareket id is taken, while the repository's GetLogAsync also needs a table name.
     /// </summary>
     Task<IReadOnlyList<KasaLogDto>> GetHareketLogAsync(long hareketId, CancellationToken ct = default);
@@ -48,9 +66,13 @@
     Task<KasaSayimDto> SayimDuzeltAsync(long id, KasaSayimIstekDto istek, KasaKullanici kullanici, CancellationToken ct = default);
     Task<bool> SayimSilAsync(long id, KasaKullanici kullanici, CancellationToken ct = default);
     /// <summary>
-    /// Returns KasaGeriAlSonuc, the same result type used by the other GeriAl calls.
+    /// Returns KasaGeriAlSonuc, the same result type used by the other single-id GeriAl calls.
     /// </summary>
     Task<KasaGeriAlSonuc> SayimGeriAlAsync(long id, KasaKullanici kullanici, CancellationToken ct = default);
+    Task<KasaTopluSilSonuc> SayimlariSilAsync(IReadOnlyCollection<long> idler, KasaKullanici kullanici, CancellationToken ct = default)
+        => TopluSilAsync(idler, id => SayimSilAsync(id, kullanici, ct), ct);
+    Task<IReadOnlyDictionary<long, KasaGeriAlSonuc>> SayimlariGeriAlAsync(IReadOnlyCollection<long> idler, KasaKullanici kullanici, CancellationToken ct = default)
+        => TopluGeriAlAsync(idler, id => SayimGeriAlAsync(id, kullanici, ct), ct);
 
     // Personel + personel carisi.
     Task<IReadOnlyList<KasaPersonelDto>> GetPersonellerAsync(string? tip, bool? aktif, string? arama, bool? silinmis, CancellationToken ct = default);
@@ -75,4 +97,31 @@
     Task<KasaPersonelHareketDto> PersonelHareketDuzeltAsync(long id, KasaPersonelHareketIstekDto istek, KasaKullanici kullanici, CancellationToken ct = default);
     Task<bool> PersonelHareketSilAsync(long id, KasaKullanici kullanici, CancellationToken ct = default);
     Task<KasaGeriAlSonuc> PersonelHareketGeriAlAsync(long id, KasaKullanici kullanici, CancellationToken ct = default);
+    Task<KasaTopluSilSonuc> PersonelHareketleriSilAsync(IReadOnlyCollection<long> idler, KasaKullanici kullanici, CancellationToken ct = default)
+        => TopluSilAsync(idler, id => PersonelHareketSilAsync(id, kullanici, ct), ct);
+    Task<IReadOnlyDictionary<long, KasaGeriAlSonuc>> PersonelHareketleriGeriAlAsync(IReadOnlyCollection<long> idler, KasaKullanici kullanici, CancellationToken ct = default)
+        => TopluGeriAlAsync(idler, id => PersonelHareketGeriAlAsync(id, kullanici, ct), ct);
+
+    private static async Task<KasaTopluSilSonuc> TopluSilAsync(IReadOnlyCollection<long> idler, Func<long, Task<bool>> sil, CancellationToken ct)
+    {
+        var silinenler = new List<long>();
+        var silinmeyenler = new List<long>();
+        foreach (var id in idler.Distinct())
+        {
+            ct.ThrowIfCancellationRequested();
+            (await sil(id) ? silinenler : silinmeyenler).Add(id);
+        }
+        return new KasaTopluSilSonuc(silinenler, silinmeyenler);
+    }
+
+    private static async Task<IReadOnlyDictionary<long, KasaGeriAlSonuc>> TopluGeriAlAsync(IReadOnlyCollection<long> idler, Func<long, Task<KasaGeriAlSonuc>> geriAl, CancellationToken ct)
+    {
+        var sonuclar = new Dictionary<long, KasaGeriAlSonuc>();
+        foreach (var id in idler.Distinct())
+        {
+            ct.ThrowIfCancellationRequested();
+            sonuclar[id] = await geriAl(id);
+        }
+        return sonuclar;
+    }
 }
